The main menu's navigation handlers each repeat the same eight panel on/off calls by hand, in a slightly different order each time. Adding a panel, or changing what happens on every switch, means editing six methods in step, and the inconsistent order makes the switch harder to reason about. Please rework the navigation so one shared routine decides which panel is open, plays the click sound and shows or hides the weapon view. The end state of every button stays the same. The one visible difference is that the chosen panel now always opens after the others have closed.

Today every navigation handler in MenuPanel has the same shape. It plays "mineBeep", calls SetActive on each of the eight panel transforms (MapPanel, WeaponPanel, LevelPanel, ShopPanel, SignPanel, TurntablePanel, NoticePanel, UpgradePanel) with true for the target and false for the rest, then calls either _weaponPanel.ShowWeapon(0) or _weaponPanel.HideWeapon(). OnBackClick also turns MainPanel on and this menu off. OnTurntableClick differs in one way: it sets TurntablePanel to false and then to true, so an already open turntable goes through its disable and enable callbacks again.

The weakness is structural. The set of navigable panels is written out six times, once per handler. The only thing that really changes between handlers is which panel is the target, whether it gets reopened, and whether the weapon view is shown. A ninth panel would need a new line in every handler plus a new handler. Forgetting one line would leave two panels visible at once, and nothing in the code would catch that.

The order is also inconsistent. OnWeaponClick closes MapPanel, opens WeaponPanel, then closes the rest. OnShopClick opens ShopPanel first. OnSignClick opens SignPanel in the middle. The final state is always the same, but the order in which enable and disable callbacks fire on the panels depends on which button was pressed, and there is no reason for that.

My plan is one routine that takes the target transform and a reopen flag. It plays the click sound and closes every navigable panel except the target. It switches the target off first if reopen is set, then switches it on. Finally it calls ShowWeapon(0) when the target is WeaponPanel and HideWeapon otherwise. The five forward handlers shrink to a single call each, and only the turntable passes reopen as true. The closing loop lives in its own small routine that takes the panel to keep. OnBackClick can call it with null to close all eight, because it has no target among them.

The list of panels comes from a small method that builds a fresh array from the current field values on every call. I also considered filling an array field once at the end of Start, which would mirror how _weaponPanel is cached. But MapPanel, ShopPanel, NoticePanel and UpgradePanel are public fields that other scripts can reach. ShopPanel already keeps a public MenuPanel reference, most probably for TotalCoinsText. If anything ever reassigned one of those fields, a cached array would quietly go on switching the old object. Today each handler reads the fields at click time, and building the array per call keeps that. It allocates one small array per button press, which is negligible.

The array order is Map, Weapon, Level, Shop, Sign, Turntable, Notice, Upgrade. That is exactly the order OnBackClick uses today, so the back button's sequence of SetActive calls is unchanged. For the forward handlers, the shared routine closes the others in that fixed order and then opens the target. This is the one behaviour change, and the task names it. The end state is identical, but a panel's OnEnable now always runs after every other panel's OnDisable in the same click. I think that is the more predictable contract anyway: a panel that reads shared state when it opens sees the others already closed.

Here is one example. With the weapon panel open, pressing the shop button today runs Shop on, Map off, Weapon off, Level off, Sign off, Turntable off, Notice off, Upgrade off, then HideWeapon. Under the new routine it runs Map off, Weapon off, Level off, Sign off, Turntable off, Notice off, Upgrade off, Shop on, then HideWeapon. In both cases only ShopPanel is active and the weapon view is hidden.

Here is a second example. With the turntable already open, pressing the turntable button today ends with TurntablePanel off and then on, with the other panels closed around it. In the new routine the turntable is skipped by the closing loop because it is the kept panel. The reopen flag then switches it off and on, so its disable and enable callbacks still fire once each, as before. If the turntable was closed, the extra SetActive(false) does nothing and only the enable fires, again matching today.

The comparison against the kept panel uses Unity's overloaded equality on Transform. When keep is null, every live panel compares unequal and is closed. When keep is WeaponPanel, the weapon panel is skipped. Pressing the weapon button while it is already open then does nothing to that panel except the redundant SetActive(true), followed by ShowWeapon(0). That is the same as now.

OnBackClick keeps its own body because it does more than pick a target. It turns MainPanel on and deactivates this menu, and the existing comment explains why the method keeps running after that. It then closes all navigable panels through the shared closing routine and hides the weapon view. The order MainPanel on, menu off, eight panels off, HideWeapon is the same as today.

The doc comment above OnWeaponClick describes "the pattern every navigation handler follows". It moves onto the shared routine and now also covers the weapon view rule and the reopen flag. The turntable comment about disable and enable callbacks folds into that description. The file header says each handler plays the click sound and turns the chosen panel on and the rest off. That becomes slightly wrong about the order, so I reword it to say the handlers share one routine that closes the rest first and then opens the chosen panel.

Nothing else moves. Start still looks up the panels and wires the buttons to the same handler names. OnFreeClick, Update and OnEnable are untouched, and the public fields keep their names. MainPanel still calls MenuPanel.gameObject.SetActive(true), and ShopPanel still holds a MenuPanel reference, so both keep working. The routine still depends on Start having filled in _weaponPanel and the panel fields, which the header already states.

A test for this should drive each of the six buttons from several starting states. After each forward button it should assert that exactly one of the eight panels is active and that it is the expected one. It should check that ShowWeapon(0) ran only for the weapon button and HideWeapon for the others. It should press the turntable button twice and confirm the panel's enable callback fires on the second press too. For the back button it should assert that MainPanel is active, the menu itself is inactive and all eight panels are off. An ordering check on a panel's OnEnable would pin down that the others are already closed when it fires.

@@ -2,8 +2,9 @@
  * Drives the main menu: it finds the game's other menu panels by name, hooks its buttons to
  * handlers, and keeps the coin display in step with DataManager._instance.TotalCoins. Start must
  * run before any handler, because every handler uses the panel references and _weaponPanel it
- * fills in. Each navigation handler plays the same click sound, turns the chosen panel on and the
- * rest off, then shows or hides the weapon view. The free-coins button grants coins through a
+ * fills in. The navigation handlers share one routine that plays the same click sound, turns the
+ * other panels off and then the chosen one on, and finally shows or hides the weapon view. The
+ * free-coins button grants coins through a
  * rewarded video, and Update enables it only while ManagerAds reports that a video can be shown.
  */
 using UnityEngine;
@@ -65,6 +66,19 @@
         _weaponPanel = WeaponPanel.GetComponent<WeaponPanel>();
     }
 
+    /// <summary>
+    /// The eight panels the menu buttons switch between, in one fixed order. Built on each call
+    /// from the current field values, so the handlers always act on the panels the fields hold.
+    /// </summary>
+    private Transform[] NavigablePanels()
+    {
+        return new Transform[]
+        {
+            MapPanel, WeaponPanel, LevelPanel, ShopPanel,
+            SignPanel, TurntablePanel, NoticePanel, UpgradePanel
+        };
+    }
+
     private void OnFreeClick()
     {
         SoundsManager.Instance.PlayAudioEffect("mineBeep");
@@ -78,80 +92,63 @@
     }
 
     /// <summary>
-    /// The pattern every navigation handler follows: activate exactly one target panel and
-    /// deactivate the other seven, so at most one of them stays visible.
+    /// Deactivates every navigable panel except keep. Passing null closes all of them.
     /// </summary>
+    private void CloseNavigablePanels(Transform keep)
+    {
+        Transform[] panels = NavigablePanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != keep)
+                panels[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The pattern every navigation handler follows: play the click sound, deactivate the other
+    /// seven panels and then activate exactly one target panel, so at most one of them stays
+    /// visible. The weapon view is shown only for the weapon panel and hidden otherwise. With
+    /// reopen set, the target is switched off before being turned on, so an already open panel
+    /// goes through its disable and enable callbacks again.
+    /// </summary>
+    private void OpenPanel(Transform target, bool reopen)
+    {
+        SoundsManager.Instance.PlayAudioEffect("mineBeep");
+        CloseNavigablePanels(target);
+        if (reopen)
+            target.gameObject.SetActive(false);
+        target.gameObject.SetActive(true);
+        if (target == WeaponPanel)
+            _weaponPanel.ShowWeapon(0);
+        else
+            _weaponPanel.HideWeapon();
+    }
+
     private void OnWeaponClick()
     {
-        SoundsManager.Instance.PlayAudioEffect("mineBeep");
-        MapPanel.gameObject.SetActive(false);
-        WeaponPanel.gameObject.SetActive(true);
-        LevelPanel.gameObject.SetActive(false);
-        ShopPanel.gameObject.SetActive(false);
-        SignPanel.gameObject.SetActive(false);
-        TurntablePanel.gameObject.SetActive(false);
-        NoticePanel.gameObject.SetActive(false);
-        UpgradePanel.gameObject.SetActive(false);
-        _weaponPanel.ShowWeapon(0);
+        OpenPanel(WeaponPanel, false);
     }
 
     private void OnTurntableClick()
     {
-        SoundsManager.Instance.PlayAudioEffect("mineBeep");
-        ShopPanel.gameObject.SetActive(false);
-        MapPanel.gameObject.SetActive(false);
-        WeaponPanel.gameObject.SetActive(false);
-        LevelPanel.gameObject.SetActive(false);
-        SignPanel.gameObject.SetActive(false);
-        // Switching the panel off before turning it on makes an already open turntable panel go
-        // through its disable and enable callbacks again.
-        TurntablePanel.gameObject.SetActive(false);
-        TurntablePanel.gameObject.SetActive(true);
-        NoticePanel.gameObject.SetActive(false);
-        UpgradePanel.gameObject.SetActive(false);
-        _weaponPanel.HideWeapon();
+        // Reopened so an already open turntable panel goes through its disable and enable
+        // callbacks again.
+        OpenPanel(TurntablePanel, true);
     }
 
     private void OnShopClick()
     {
-        SoundsManager.Instance.PlayAudioEffect("mineBeep");
-        ShopPanel.gameObject.SetActive(true);
-        MapPanel.gameObject.SetActive(false);
-        WeaponPanel.gameObject.SetActive(false);
-        LevelPanel.gameObject.SetActive(false);
-        SignPanel.gameObject.SetActive(false);
-        TurntablePanel.gameObject.SetActive(false);
-        NoticePanel.gameObject.SetActive(false);
-        UpgradePanel.gameObject.SetActive(false);
-        _weaponPanel.HideWeapon();
+        OpenPanel(ShopPanel, false);
     }
 
     private void OnMapClick()
     {
-        SoundsManager.Instance.PlayAudioEffect("mineBeep");
-        WeaponPanel.gameObject.SetActive(false);
-        MapPanel.gameObject.SetActive(true);
-        LevelPanel.gameObject.SetActive(false);
-        ShopPanel.gameObject.SetActive(false);
-        SignPanel.gameObject.SetActive(false);
-        TurntablePanel.gameObject.SetActive(false);
-        NoticePanel.gameObject.SetActive(false);
-        UpgradePanel.gameObject.SetActive(false);
-        _weaponPanel.HideWeapon();
+        OpenPanel(MapPanel, false);
     }
 
     private void OnSignClick()
     {
-        SoundsManager.Instance.PlayAudioEffect("mineBeep");
-        ShopPanel.gameObject.SetActive(false);
-        MapPanel.gameObject.SetActive(false);
-        WeaponPanel.gameObject.SetActive(false);
-        LevelPanel.gameObject.SetActive(false);
-        SignPanel.gameObject.SetActive(true);
-        TurntablePanel.gameObject.SetActive(false);
-        NoticePanel.gameObject.SetActive(false);
-        UpgradePanel.gameObject.SetActive(false);
-        _weaponPanel.HideWeapon();
+        OpenPanel(SignPanel, false);
     }
 
     private void OnBackClick()
@@ -161,14 +158,7 @@
         // Deactivating this menu does not stop the method, so the remaining panels are still
         // closed. This returns the scene to the main panel alone.
         gameObject.SetActive(false);
-        MapPanel.gameObject.SetActive(false);
-        WeaponPanel.gameObject.SetActive(false);
-        LevelPanel.gameObject.SetActive(false);
-        ShopPanel.gameObject.SetActive(false);
-        SignPanel.gameObject.SetActive(false);
-        TurntablePanel.gameObject.SetActive(false);
-        NoticePanel.gameObject.SetActive(false);
-        UpgradePanel.gameObject.SetActive(false);
+        CloseNavigablePanels(null);
         _weaponPanel.HideWeapon();
     }
 
